In Advanced mode the remote display stops matching the pipette frame once something runs. Starting a blowout or a reset changes the subtitle on the main frame only, so the remote side still says aspirate. During a normal run the subtitle does not follow the program at all, even when it has moved on to dispensing, mixing or blowing out.

Please have the subtitle name the step being carried out during a normal run, and have the remote display always show the same subtitle as the main frame, blowout and reset included. Someone watching remotely should be able to tell what the pipette is doing.

The subtitle is handled in three places today, and only one of them includes the remote display. Setup writes PID_ST_ASPIRATE to the main frame and then passes the frame's subtitle to the remote proxy. BlowoutProgramAndRun and ResetProgramAndRun assign _mf.Subtitle and go straight on to _runningBlowout and the mode manager call. Nothing in those lines tells _rdp, so the remote side keeps the last text it was given, which in this mode is the one from Setup.

A blowout shows the gap plainly. Setup has put PID_ST_ASPIRATE on both displays, and the user then starts a blowout. Under the present lines the main frame reads PID_ST_BLOWOUT while the remote display still holds PID_ST_ASPIRATE. With the frame assignment and the remote call tied together, both hold PID_ST_BLOWOUT. A reset behaves the same way with PID_ST_RESET.

The normal run has a different gap. ExecNewInstCallback is told about each new engine instruction, and its description says it swaps the speed box and tracks mix progress, with no mention of the subtitle. So the information needed is already arriving, with the opcode as a parameter, and it is simply not used for this. That callback is the natural place to follow the program. Setting a subtitle when the run starts would not be enough, because one program passes through several instructions.

I want one small method that writes the frame and forwards the text, used by Setup, the blowout and the reset alike. Adding the missing remote call by hand to the two run methods would also work, but the run steps would then need a further copy of the same pair, and forgetting the second half of that pair is exactly how the two displays drift apart now. The method forwards _mf.Subtitle, not its argument, as Setup does today, so the remote display still receives whatever the frame reports.

A second method maps the opcode to a text. ASPIRATE and BLOWOUT can use the subtitle resources already used here. For DISPENSE and MIX I take PID_LB_Dispense and PID_LB_Mix, label texts this class probably already shows in its speed settings, which avoids inventing resource entries that the rest of the program would have to supply. Their wording and capitalisation as subtitles still have to be checked on the device. Any other opcode returns early and leaves the subtitle alone, since I have no sensible name for it.

Take a run that reports ASPIRATE, then MIX twice, then BLOWOUT. The callback does nothing to the subtitle today, so it contributes no change at any of the four calls. With the new mapping the first call finds PID_ST_ASPIRATE already in place and sends nothing, the first MIX switches both displays to PID_LB_Mix, the second MIX sends nothing, and BLOWOUT switches both to PID_ST_BLOWOUT. The comparison with the current subtitle matters because mixing probably repeats the same opcode many times, and each repeat would otherwise be a needless remote call. Setup, blowout and reset go without that comparison, so Setup still sends its text every time it runs.

The position within the callback matters too. It returns at once when the monitor says the run was reset, and the subtitle should respect that, so the mapping comes after that check. A late instruction then cannot overwrite the subtitle once the run has been reset. Returning to the mode passes through Setup, probably on every reentry, which puts PID_ST_ASPIRATE back on both displays. I also need to confirm that the monitor component does not write its own subtitle during a run, because the two would then compete.

A test should pin down that frame and remote subtitles are equal after Setup, after starting a blowout and after starting a reset. For a run it should feed the four opcodes and an unrelated one, expect one remote subtitle call per actual change and none for the unrelated opcode, and check that nothing is sent once the monitor reports a reset. The callback's return value should come out as before in all of these cases.

@@ -498,9 +498,42 @@
         }
 
         /// <summary>
+        /// Sets the main frame subtitle and sends the same text to the remote display, so that the
+        /// two always agree.
+        /// </summary>
+        void ShowSubtitle(string subtitle)
+        {
+            _mf.Subtitle = subtitle;
+            _rdp.SetSubTitle(_mf.Subtitle);
+        }
+
+        /// <summary>
+        /// Names the step of a normal run in the subtitle. Opcodes without a step name leave the
+        /// subtitle as it is, and a repeated opcode does not send the text again.
+        /// </summary>
+        void ShowRunStep(PeOpcode peOpcode)
+        {
+            string stepName;
+
+            if (peOpcode == PeOpcode.ASPIRATE)
+                stepName = Resources.PID_ST_ASPIRATE;
+            else if (peOpcode == PeOpcode.DISPENSE)
+                stepName = Resources.PID_LB_Dispense;
+            else if (peOpcode == PeOpcode.MIX)
+                stepName = Resources.PID_LB_Mix;
+            else if (peOpcode == PeOpcode.BLOWOUT)
+                stepName = Resources.PID_ST_BLOWOUT;
+            else
+                return;
+
+            if (stepName != _mf.Subtitle)
+                ShowSubtitle(stepName);
+        }
+
+        /// <summary>
         /// Called by the monitor for each new engine instruction while a normal run executes. It
-        /// swaps the speed box to the speed currently in use, tracks mix progress, and returns true
-        /// only while a mix is being followed.
+        /// names the current step in the subtitle, swaps the speed box to the speed currently in
+        /// use, tracks mix progress, and returns true only while a mix is being followed.
         /// </summary>
         bool ExecNewInstCallback(PeOpcode peOpcode, bool isWaiting)
         {
@@ -510,6 +543,8 @@
             // After a reset nothing is updated and false is returned.
             if (_monCtrl.WasReset())
                 return doTimeout;
+
+            ShowRunStep(peOpcode);
 
             if (peOpcode == PeOpcode.ASPIRATE)
             {
@@ -635,8 +670,7 @@
             _mf.SetButtonsForAspDsp();
             _mf.Title = Resources.PID_MT_ADVANCED;
             _rdp.SetTitle(_mf.Title);
-            _mf.Subtitle = Resources.PID_ST_ASPIRATE;
-            _rdp.SetSubTitle(_mf.Subtitle);
+            ShowSubtitle(Resources.PID_ST_ASPIRATE);
 
             // Left soft key priority: Reset while a blowout is pending, otherwise Next Volume when
             // a volume list is active, otherwise no key.
@@ -772,7 +806,7 @@
         void BlowoutProgramAndRun()
         {
             _mf.SetUpDownButtonEnable(false, true);
-            _mf.Subtitle = Resources.PID_ST_BLOWOUT;
+            ShowSubtitle(Resources.PID_ST_BLOWOUT);
             _runningBlowout = true;
 
             _mmp.BlowoutProgram(_amd.dspSpdNum);
@@ -790,7 +824,7 @@
         void ResetProgramAndRun()
         {
             _mf.SetUpDownButtonEnable(false, false);
-            _mf.Subtitle = Resources.PID_ST_RESET;
+            ShowSubtitle(Resources.PID_ST_RESET);
             _runningBlowout = true;
 
             _mmp.ResetPipetProgram(_amd.dspSpdNum);
